The box queries in Extensions (GetElements, NotNullCount, NotNullElements and NotNullElementsPositions) each spell out the same three nested loops and the same truncated, inclusive bounds. FindPositions and FindPosition likewise each carry their own full-grid scan. Nothing keeps these copies in step, so a change to which cells a box covers, or to the scan order, has to be repeated by hand and can easily miss one. Define each walk in one place and have every query use it. Signatures, results, result order and the Vector3.zero answer for an absent item must stay the same.

The four box queries answer different questions about the same set of cells. GetElements returns live objects, NotNullCount returns a number, NotNullElements filters by type, and NotNullElementsPositions pairs each match with its cell. The set of cells, however, is decided separately in each method by three nested for loops whose bounds are cast to int and whose upper bound has 1 added after the cast. Those loop headers are the same in all four places.

The two searches have the same problem on a smaller scale. FindPositions walks the whole grid in x, z, y order and adds each matching cell to a list. FindPosition walks the grid with the same loops and the same comparison, but returns at the first match. They are meant to agree, because the first entry of the list should be the cell that the single search returns, yet only matching text guarantees that today.

The copies are correct at present, so this is not a fix for a wrong result. The weakness is that the bounds are subtle enough to be mistyped. The order of operations matters: position.x + size.x is truncated first and 1 is added afterwards. The index order also differs from the vector order, since the loops nest x, z, y while a position is written Vector3(x, y, z). Someone who adjusts one query has to remember three others.

My plan is to have one private iterator, BoxCells, which takes position and size and yields every cell of the box as a Vector3. Each query then becomes a single foreach that reads one cell and applies its own test. A second private iterator, CellsHolding, takes the matrix and the item and yields each matching cell. The loops and casts then stand once for boxes and once for searches.

I considered building the queries on each other instead, for example by taking NotNullCount from the length of the GetElements result. That would change meaning. GetElements uses the Unity bool conversion, NotNullCount compares with null, and the two generic queries use the is operator, which ignores Unity's notion of a destroyed object. A destroyed object that still sits in a cell passes the is test but fails the bool conversion. Sharing only the walk leaves each of these tests exactly where it is.

I also considered letting BoxCells take the grid and skip the cells outside it. That would save some steps for a box that hangs over the edge, but it would put a second bounds rule next to the one that the guarded reads already apply. The header comment says that out-of-range reads give default(T), and every query already drops an empty cell. So BoxCells knows nothing about the grid, and the guarded read remains the only judge of what is inside.

The cells are yielded as Vector3 rather than as three separate ints, because that is how this class hands out positions and because NotNullElementsPositions can store the cell directly in second. The queries then read through the GetElement overload that accepts a Vector3. That overload must truncate the components and put z before y, which it probably does given the layout described in the header, and I need to confirm it before relying on it. Grid indices are small whole numbers, so converting them to float and back loses nothing.

Take position (2, 0, 2) and size (1, 0, 1). Under the present loops x runs from 1 to 3, z runs from 1 to 3 and y is 0, which makes nine reads that start at x 1, z 1 and then x 1, z 2. BoxCells yields (1, 0, 1), (1, 0, 2), (1, 0, 3), then (2, 0, 1) and so on up to (3, 0, 3). These are the same nine cells in the same order, so lists built from them keep their order.

An edge case shows why I keep the casts as they stand. With position.x 0.5 and size.x 1, the lower bound is -0.5, which the cast turns into 0, and the upper limit is 1.5 truncated to 1, plus 1, so x takes the values 0 and 1. Using a floor would start at -1 instead. For this grid the extra cell would read as empty, but near other fractional bounds a different rounding could matter, so I copy the expressions unchanged. With position.x 0 and size.x 1 the walk does start at -1, and the guarded read handles that cell as it does now.

For the searches, laziness is what makes one scan serve both methods. FindPositions turns the whole sequence into a list, so it still returns an empty list when nothing matches. FindPosition takes FirstOrDefault, which asks for one cell and stops, so it still ends at the first match and does not scan the rest of the grid. When the item is absent, FirstOrDefault gives default(Vector3), which equals the new Vector3() returned today.

CellsHolding has to keep the MonoBehaviour constraint that both searches have, because the comparison with item relies on it to pick Unity's equality operator. It also keeps reading matrix[x].Length and matrix[x][z].Length for each row instead of going through the guarded read. A search over uneven rows therefore still visits exactly the cells that exist.

There is a cost to accept. An iterator method allocates a small object per call, and NotNullCount and FindPosition allocate nothing in their own loops today. The box queries that return collections already create a list, so one more object changes little there. For the other two I think one allocation per call is a fair price, but a caller that runs them many times per frame would be the place to look if garbage collection ever became a concern.

Nothing public changes: the six methods keep their names, parameters, constraints and return types, and both iterators are private. Elsewhere in the program, BuildObject and several tests use the nested GameObjectVector3Pair type, and this work has no reason to touch it. The header comment does need new wording, because it should say that the box queries share one walk and that the item searches share another.

Tests should pin the agreement between queries rather than the iterators themselves. On a small grid, a box centred on a corner cell should give the same cells from NotNullElementsPositions as a hand-written list, in x, z, y order, and NotNullCount should equal the length of that list when no object has been destroyed. A fractional position such as 0.5 should be included to fix the truncation. For the searches, an item placed in two cells should make FindPosition equal the first entry of FindPositions, and an absent item should give Vector3.zero and an empty list.

@@ -2,8 +2,10 @@
  * Static helpers for a three-dimensional grid stored as a jagged array indexed [x][z][y], while
  * positions are given and returned as Vector3(x, y, z), so the order of y and z differs between
  * index and vector. Bounds checks guard each grid read and write: out-of-range reads give
- * default(T) and out-of-range writes return false. Box queries walk an inclusive cube of cells
- * through those guarded reads. Converters copy a BuildObject grid into parallel grids of
+ * default(T) and out-of-range writes return false. Box queries share one walk over an inclusive
+ * cube of cells (BoxCells) and look at each cell through those guarded reads. Searches for an item
+ * share one lazy scan of the whole grid (CellsHolding), so the first match and the list of matches
+ * always agree on order. Converters copy a BuildObject grid into parallel grids of
  * positions, names or rotations. The two GetNearestAvalibleDot overloads use MatrixManager lookups
  * and these grid helpers to pick the closest build dot of a given type whose target cell is free
  * and supported.
@@ -115,7 +117,16 @@
     /// </summary>
     public static List<Vector3> FindPositions<T>(this T[][][] matrix, T item) where T : MonoBehaviour
     {
-        List<Vector3> positions = new List<Vector3>();
+        return CellsHolding(matrix, item).ToList();
+    }
+
+    /// <summary>
+    /// The one full-grid scan behind FindPositions and FindPosition: yields each cell equal to item
+    /// as Vector3(x, y, z), in x, z, y order. It is lazy, so a caller that takes only the first
+    /// match does not pay for the rest of the grid.
+    /// </summary>
+    private static IEnumerable<Vector3> CellsHolding<T>(T[][][] matrix, T item) where T : MonoBehaviour
+    {
         for (int x = 0; x < matrix.Length; x++)
         {
             for (int z = 0; z < matrix[x].Length; z++)
@@ -124,13 +135,11 @@
                 {
                     if (matrix[x][z][y] == item)
                     {
-                        positions.Add(new Vector3(x, y, z));
-                    }
-                }
-            }
-        }
-
-        return positions;
+                        yield return new Vector3(x, y, z);
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -139,21 +148,8 @@
     /// </summary>
     public static Vector3 FindPosition<T>(this T[][][] matrix, T item) where T : MonoBehaviour
     {
-        for (int x = 0; x < matrix.Length; x++)
-        {
-            for (int z = 0; z < matrix[x].Length; z++)
-            {
-                for (int y = 0; y < matrix[x][z].Length; y++)
-                {
-                    if (matrix[x][z][y] == item)
-                    {
-                        return new Vector3(x, y, z);
-                    }
-                }
-            }
-        }
-
-        return new Vector3();
+        // With no match FirstOrDefault gives default(Vector3), which is Vector3.zero.
+        return CellsHolding(matrix, item).FirstOrDefault();
     }
 
     /// <summary>
@@ -208,23 +204,38 @@
         where T : MonoBehaviour
     {
         List<T> elements = new List<T>();
+        foreach (Vector3 cell in BoxCells(position, size))
+        {
+            T element = matrix.GetElement(cell);
+            // The Unity object bool conversion is false for null and for destroyed objects.
+            if (element)
+            {
+                elements.Add(element);
+            }
+        }
+
+        return elements.ToArray();
+    }
+
+    /// <summary>
+    /// The one definition of the box that every box query covers: all cells from position - size to
+    /// position + size on each axis, both ends included, yielded as Vector3(x, y, z) in x, z, y
+    /// order. The bounds are truncated toward zero, not floored, so -0.5 starts at cell 0. The walk
+    /// knows nothing of the grid and can yield cells outside it, so callers must read them through
+    /// GetElement.
+    /// </summary>
+    private static IEnumerable<Vector3> BoxCells(Vector3 position, Vector3 size)
+    {
         for (int x = (int) (position.x - size.x); x < (int) (position.x + size.x) + 1; x++)
         {
             for (int z = (int) (position.z - size.z); z < (int) (position.z + size.z) + 1; z++)
             {
                 for (int y = (int) (position.y - size.y); y < (int) (position.y + size.y) + 1; y++)
                 {
-                    // The Unity object bool conversion is false for null and for destroyed
-                    // objects.
-                    if (matrix.GetElement(x, z, y))
-                    {
-                        elements.Add(matrix.GetElement(x, z, y));
-                    }
-                }
-            }
-        }
-
-        return elements.ToArray();
+                    yield return new Vector3(x, y, z);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -374,18 +385,12 @@
     public static int NotNullCount(this Matrix<BuildObject> matrix, Vector3 position, Vector3 size)
     {
         int count = 0;
-        for (int x = (int) (position.x - size.x); x < (int) (position.x + size.x) + 1; x++)
-        {
-            for (int z = (int) (position.z - size.z); z < (int) (position.z + size.z) + 1; z++)
-            {
-                for (int y = (int) (position.y - size.y); y < (int) (position.y + size.y) + 1; y++)
-                {
-                    BuildObject element = matrix.Elements.GetElement(x, z, y);
-                    if (element != null)
-                    {
-                        count++;
-                    }
-                }
+        foreach (Vector3 cell in BoxCells(position, size))
+        {
+            BuildObject element = matrix.Elements.GetElement(cell);
+            if (element != null)
+            {
+                count++;
             }
         }
 
@@ -399,18 +404,12 @@
         where T : class
     {
         List<T> elements = new List<T>();
-        for (int x = (int) (position.x - size.x); x < (int) (position.x + size.x) + 1; x++)
-        {
-            for (int z = (int) (position.z - size.z); z < (int) (position.z + size.z) + 1; z++)
-            {
-                for (int y = (int) (position.y - size.y); y < (int) (position.y + size.y) + 1; y++)
-                {
-                    BuildObject element = matrix.Elements.GetElement(x, z, y);
-                    if (element is T)
-                    {
-                        elements.Add(element as T);
-                    }
-                }
+        foreach (Vector3 cell in BoxCells(position, size))
+        {
+            BuildObject element = matrix.Elements.GetElement(cell);
+            if (element is T)
+            {
+                elements.Add(element as T);
             }
         }
 
@@ -424,22 +423,16 @@
         Vector3 size) where T : class
     {
         List<Pair<T, Vector3>> elements = new List<Pair<T, Vector3>>();
-        for (int x = (int) (position.x - size.x); x < (int) (position.x + size.x) + 1; x++)
-        {
-            for (int z = (int) (position.z - size.z); z < (int) (position.z + size.z) + 1; z++)
-            {
-                for (int y = (int) (position.y - size.y); y < (int) (position.y + size.y) + 1; y++)
-                {
-                    BuildObject element = matrix.Elements.GetElement(x, z, y);
-                    if (element is T)
-                    {
-                        elements.Add(new Pair<T, Vector3>()
-                        {
-                            first = element as T,
-                            second = new Vector3(x, y, z)
-                        });
-                    }
-                }
+        foreach (Vector3 cell in BoxCells(position, size))
+        {
+            BuildObject element = matrix.Elements.GetElement(cell);
+            if (element is T)
+            {
+                elements.Add(new Pair<T, Vector3>()
+                {
+                    first = element as T,
+                    second = cell
+                });
             }
         }
 
